Deleting a security scheme component that someone else has already deleted fails with exactly the same error as an id that never existed in that version. A client with a stale list therefore cannot tell "this is already gone, drop the row" from "this id is wrong". A repeated delete should still be a not-found failure, but with its own message and the code SECURITY_SCHEME_COMPONENT_ALREADY_DELETED. Ids unknown in the version must keep the present message and code, and successful deletes must behave as they do now.

The component lookup matches on the public id, the specification, the version and !sc.IsDeleted, and any miss ends in one NotFoundException with the code SECURITY_SCHEME_COMPONENT_NOT_FOUND. Because deletion is soft, the row for an already deleted component is probably still in the table, so the handler could know more than it says. The filter folds two different situations into one answer: the component was here and has been removed, or it was never in this version at all.

That matters because deletes are announced to other clients through EntityChangedIntegrationEvent, and a client that misses or has not yet processed the event still shows the component. When its user presses delete, the sensible reaction is to drop the row quietly. For an id that does not belong to the version, the sensible reaction is to show an error. With one shared code, a client has to guess between them.

I keep the failure a NotFoundException and only give it a different message and code. Treating a repeated delete as a success is the other obvious option, but it would turn a failing request into a passing one, and I would then have to decide whether to publish a second "deleted" event. Keeping the same exception type means whatever translates it into a response probably carries on unchanged. The visible difference is for a client that compares the code string: for a repeated delete it now sees SECURITY_SCHEME_COMPONENT_ALREADY_DELETED, which is the point of the change.

I could drop !sc.IsDeleted from the main lookup and inspect the flag on the loaded entity. That saves a query, but it relies on there being a single row per public id within a version; if a deleted and a live row ever shared one, FirstOrDefaultAsync could return the deleted one and refuse a valid delete. Leaving the lookup as it stands avoids that question. A second query runs only after a miss, so a successful delete costs nothing extra. It uses AnyAsync, since only a yes or no is needed.

Take component A, deleted earlier from a version that is still mutable. Under the present lines the lookup gives null and the caller gets "Security scheme component not found." with SECURITY_SCHEME_COMPONENT_NOT_FOUND. Under the new lines the lookup still gives null, the second query finds the row with IsDeleted true, and the caller gets "Security scheme component has already been deleted." with the new code. For an id B that has no row in the version, both queries miss and the caller gets the same message and code as today.

The second query repeats the specification and version conditions on purpose. A component deleted in a different version is simply not found in this one, and saying otherwise would mislead the client. The version check still comes first, so a published or deprecated version answers with VERSION_IMMUTABLE whatever state the component is in. Two deletes that both load the live row before either saves are unaffected; the new answer applies only once the lookup itself misses. One thing to check is whether the model has a global filter hiding deleted rows. The handwritten !sc.IsDeleted suggests it does not, and if it did, the result would merely fall back to the present code.

Tests should pin four cases: a second delete of the same component gives the new code and publishes no further event; an unknown id keeps the old code and message; a component deleted only in another version also keeps the old code; and a first delete still succeeds with one event. The comment beside the lookup says a repeated delete reports not found, so it has to mention the separate code too, as does the summary at the top.

@@ -3,7 +3,8 @@
  * specification, version and component are looked up in turn, each query scoped by the previous
  * result's internal id, so a component is reached only through its own project, spec and version.
  * A miss throws a NotFoundException with a code, and a version that is not mutable is refused
- * before the component is looked up. After saving, a change event is published.
+ * before the component is looked up. A component already deleted in that version is reported with
+ * a code of its own. After saving, a change event is published.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -40,14 +41,17 @@
         if (!version.IsMutable)
             throw new ConflictException("Published or deprecated versions cannot be modified.", "VERSION_IMMUTABLE");
 
-        // The !IsDeleted filter makes a repeated delete of the same component report not found.
+        // The !IsDeleted filter makes a repeated delete of the same component miss here. It is
+        // still reported as not found, but with a code that tells it from an unknown component.
         // The cast matches SpecVersionId, which is nullable.
         var securitySchemeComponent = await dbContext.SecuritySchemeComponents.FirstOrDefaultAsync(sc =>
             sc.PublicId == request.SecuritySchemeComponentPublicId &&
             sc.ApiSpecificationId == spec.Id &&
             sc.SpecVersionId == (long?)version.Id &&
-            !sc.IsDeleted, cancellationToken)
-            ?? throw new NotFoundException("Security scheme component not found.", "SECURITY_SCHEME_COMPONENT_NOT_FOUND");
+            !sc.IsDeleted, cancellationToken);
+
+        if (securitySchemeComponent is null)
+            throw await CreateMissingComponentExceptionAsync(request, spec.Id, version.Id, cancellationToken);
 
         securitySchemeComponent.Delete(request.DeleterUserId);
         await dbContext.SaveChangesAsync(cancellationToken);
@@ -56,4 +60,24 @@
         // nothing. It carries the caller's SignalR connection id.
         await publisher.Publish(new EntityChangedIntegrationEvent(request.VersionPublicId, "securitySchemeComponent", securitySchemeComponent.PublicId, "deleted", currentUser.SignalRConnectionId), cancellationToken);
     }
+
+    // Called only after the lookup has missed, so a successful delete costs no extra query. The
+    // scope is the same as in the lookup: a component deleted in another version is plainly not
+    // found in this one.
+    private async Task<NotFoundException> CreateMissingComponentExceptionAsync(
+        DeleteSecuritySchemeComponentCommand request,
+        long specId,
+        long versionId,
+        CancellationToken cancellationToken)
+    {
+        var alreadyDeleted = await dbContext.SecuritySchemeComponents.AnyAsync(sc =>
+            sc.PublicId == request.SecuritySchemeComponentPublicId &&
+            sc.ApiSpecificationId == specId &&
+            sc.SpecVersionId == (long?)versionId &&
+            sc.IsDeleted, cancellationToken);
+
+        return alreadyDeleted
+            ? new NotFoundException("Security scheme component has already been deleted.", "SECURITY_SCHEME_COMPONENT_ALREADY_DELETED")
+            : new NotFoundException("Security scheme component not found.", "SECURITY_SCHEME_COMPONENT_NOT_FOUND");
+    }
 }
